In the export password dialog, OK can be out of step with the entries. Ticking or unticking a password checkbox does not re-evaluate it, so it can stay enabled with a password missing, or disabled when nothing is. The tooltip names at most one reason, can name a field that is already filled, and has nothing for the device or edit password.

OK should follow the checkboxes at once. The tooltip should list everything still missing, using the checkbox caption for device and edit, and never linger with outdated text. Clicking the disabled button should take the user to the first missing field. The rules for acceptable passwords stay unchanged.

UpdateOkButton is the only place here that decides whether OK is available, and its header comment says it runs on Load and after each PasswordChanged. Its conditions, however, also read checkBoxDevicePassword.Checked and checkBoxEditPassword.Checked. The two CheckedChanged handlers only set Enabled on the matching field and stop there. So two of the inputs to the decision can change without the decision being made again, and that is the root of the wrong button state.

The edit password shows it best. Suppose the loader is "abc", the download password is "123456", the edit box is unticked, and the edit field's Password is null, which is probably its state until something is typed. OK is enabled. I tick the edit box: the present handler enables the field, nothing recomputes, and OK stays available. The export code copies EditPassword into the stored passwords whenever HasEditPassword is true, so it would take a null there. With the new handler the same tick disables OK at once.

The opposite direction is more annoying for the user. With the edit box ticked, the field null and the loader just typed, UpdateOkButton leaves OK disabled. If I then decide against an edit password and untick the box, nothing is missing any more, yet OK stays grey until some password field happens to change. Calling UpdateOkButton from both handlers fixes both directions. I call it after Enabled is set, so the check sees the field in its final state.

The tooltip has a separate fault. There is one text on the button, and each failed loader or download check overwrites it. If loader and download are both empty, the loader reason is set first and the download reason then replaces it. The user fills in the download password, hovers again, and only now learns about the loader. The existing comment about the loader "abc" and download "12345" describes this ordering as a matter of which message stays, but for two failures it simply hides one.

The text can also be plainly wrong. Take loader "", download "123456", and the edit box ticked with a null Password. The tooltip becomes EnterLoaderPassword. Now I type "abc" as loader: neither SetToolTip call in the safety checks runs, the edit check sets enableButton to false without touching the text, and clearing only happens when OK is enabled. So the button still asks for a loader password that is already there. Under the new code the only reason left is the edit one.

The cure for both tooltip faults is to stop writing the text piecemeal. UpdateOkButton clears a list, adds one MissingEntry for each failed condition, and derives both results from it: OK is enabled when the list is empty, and the tooltip is the reasons joined by line breaks. An empty list gives an empty string, which removes the tooltip, so the separate clearing branch has no job left. State and explanation can no longer disagree, because they come from the same data.

I considered the smaller repair of appending to the present tooltip text and adding the two handler calls. That would correct what is displayed, but it leaves a boolean and a string to be kept in step by hand in every branch, which is how the edit check came to have no text. It also offers nothing to go to when the user clicks. Keeping the field beside its reason serves both needs, and a small private class reads better than a pair whose members are called Key and Value.

The device and edit checks need a text, and the resources used here only cover the loader and download cases. I do not want a hard-coded English sentence in a dialog whose other reasons come from Properties.Resources. The checkbox caption is a user-facing text and stands next to the entry it controls, so I use that as the reason. A caption may carry an ampersand as its keyboard mnemonic, and a WinForms tooltip shows that character literally by default, so GetCaption takes it out.

The conditions themselves stay as they are. A ticked device or edit password fails only when it is null, so an empty string still passes. The loader must not be null or empty. The download password must have at least 6 characters, and IsNullOrEmpty still comes before Length. For loader "abc" and download "12345" the result is therefore the same as before: OK disabled, with only the download reason, since five characters are too few.

A tooltip already on screen needs care too. MouseMove sets isShown when it calls Show and does not show again during the hover. If the pointer rests on the button while the user types, the visible text would go out of date. When OK becomes enabled, the button takes the mouse moves itself, so the form may not get the chance to hide the old text promptly. UpdateOkButton therefore hides a visible tooltip and resets isShown, and the next move over a disabled button shows the fresh text.

For the click I rely on the same behaviour the MouseMove handler uses: a disabled button raises no mouse events of its own, and the form receives them. A MouseDown handler on the form checks for the left button, looks up the child at that point, and focuses the first missing field. I prefer MouseDown to MouseClick because it depends on the press alone. An enabled OK button handles its own click, so the normal way out of the dialog is not affected.

Focusing has one condition, namely that the target is enabled. A device or edit entry is only in the list while its checkbox is ticked, and the handlers keep the field's Enabled equal to that tick. Loader and download entries only appear when hasSafety is true. The order is device, loader, download, edit, which is simply the order of the checks, so the first line of the tooltip and the field that gets the focus always match.

Since the checkboxes now trigger UpdateOkButton, it can also run while the form is still being filled, as soon as a stored password ticks a box. That is harmless: the list is created by its field initializer, the controls the method uses already exist by then, and a later run replaces any intermediate result. The public properties and the constructor keep their shape, so the export code that reads them compiles as it does today.

A test should pin down the transitions more than the single states. Ticking the edit box with a null password must disable OK, and unticking it must enable OK again without any typing. With loader and download both empty, the tooltip should hold both resource texts on two lines, loader first; after "abc" is typed as loader only the download line should remain. The existing export test that handles this dialog probably fills the fields before confirming; whether it ticks the edit box without a password still has to be checked.

@@ -2,14 +2,17 @@
  * Modal dialog that collects the passwords for an export: a device password and, when the device
  * has safety data, a loader, a download and an edit password. The constructor builds the controls,
  * then Initialize fills them from the stored passwords, and the checkboxes' CheckedChanged
- * handlers enable the matching fields. UpdateOkButton runs on Load and after each password edit,
- * and it enables OK only when every required field is filled. The form's MouseMove shows the
- * reason as a tooltip over the disabled button. After ShowDialog returns OK, the caller reads the
- * entered values through the public properties.
+ * handlers enable the matching fields. UpdateOkButton runs on Load, after each password edit and
+ * after each toggle of a password checkbox, and it enables OK only when every required field is
+ * filled. The form's MouseMove shows all open reasons as a tooltip over the disabled button, and a
+ * click there moves the focus to the first missing field. After ShowDialog returns OK, the caller
+ * reads the entered values through the public properties.
  */
 using Lanrovel.Engineering.LflManagement.Contracts.Model;
 using Lanrovel.GuiToolbox.EditControls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Lanrovel.AddIn.Device8400.FunctionExtensions.Export
@@ -28,9 +31,14 @@
         private bool checkStateChanging = false;
         /// <summary>
         /// Tracks whether the disabled-button tooltip is up, so MouseMove shows it once per hover
-        /// rather than on every move.
+        /// rather than on every move. UpdateOkButton resets it when it hides an outdated tooltip.
         /// </summary>
         private bool isShown;
+        /// <summary>
+        /// Everything that currently keeps OK disabled, in the order in which UpdateOkButton checks
+        /// the fields. It is empty when OK is enabled.
+        /// </summary>
+        private readonly List<MissingEntry> missingEntries = new List<MissingEntry>();
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBoxDevicePassword;
@@ -181,11 +189,13 @@
         private void checkBoxDevicePassword_CheckedChanged(object sender, EventArgs e)
         {
             passwordControlDevice.Enabled = checkBoxDevicePassword.Checked;
+            UpdateOkButton();
         }
 
         private void checkBoxEditPassword_CheckedChanged(object sender, EventArgs e)
         {
             passwordControlEdit.Enabled = checkBoxEditPassword.Checked;
+            UpdateOkButton();
         }
 
         private void passwordControl_PasswordChanged(object sender, EventArgs e)
@@ -194,43 +204,74 @@
         }
 
         /// <summary>
-        /// Called on Load and after each PasswordChanged. It recomputes OK's Enabled state from
-        /// scratch and sets the tooltip explaining why OK is disabled.
+        /// Called on Load, after each PasswordChanged and when a password checkbox is toggled. It
+        /// collects the missing entries from scratch and derives both OK's Enabled state and the
+        /// tooltip explaining why OK is disabled from them.
         /// </summary>
         private void UpdateOkButton()
         {
+            missingEntries.Clear();
+
             // A checked device password only has to be non-null, so an empty string passes.
-            bool enableButton = (!checkBoxDevicePassword.Checked || (passwordControlDevice.Password != null));
+            if (checkBoxDevicePassword.Checked && (passwordControlDevice.Password == null))
+            {
+                missingEntries.Add(new MissingEntry(passwordControlDevice, GetCaption(checkBoxDevicePassword)));
+            }
 
             if (hasSafety)
             {
                 if (string.IsNullOrEmpty(passwordControlLoader.Password))
                 {
-                    enableButton = false;
-                    toolTips.SetToolTip(buttonOk, Properties.Resources.EnterLoaderPassword);
+                    missingEntries.Add(new MissingEntry(passwordControlLoader, Properties.Resources.EnterLoaderPassword));
                 }
                 // IsNullOrEmpty keeps Length from being read on null. For example, loader "abc"
-                // with download "12345" fails on length, and because this SetToolTip runs after
-                // the loader check, its message is the one that stays.
+                // with download "12345" fails on length, and only the download reason is listed.
                 if (string.IsNullOrEmpty(passwordControlDownload.Password) || passwordControlDownload.Password.Length < 6)
                 {
-                    enableButton = false;
-                    toolTips.SetToolTip(buttonOk, Properties.Resources.EnterDownloadPassword);
-                }
-                // A checked edit password only has to be non-null, and no tooltip is set for it.
+                    missingEntries.Add(new MissingEntry(passwordControlDownload, Properties.Resources.EnterDownloadPassword));
+                }
+                // A checked edit password only has to be non-null, so an empty string passes.
                 if (checkBoxEditPassword.Checked && (passwordControlEdit.Password == null))
                 {
-                    enableButton = false;
-                }
-            }
-
-            buttonOk.Enabled = enableButton;
-
-            if (enableButton)
-            {
-                // Clearing the tooltip keeps an old reason from showing once OK is enabled.
-                toolTips.SetToolTip(buttonOk, null);
-            }
+                    missingEntries.Add(new MissingEntry(passwordControlEdit, GetCaption(checkBoxEditPassword)));
+                }
+            }
+
+            buttonOk.Enabled = missingEntries.Count == 0;
+
+            // One reason per line. With nothing missing the text is empty, which clears the tooltip.
+            toolTips.SetToolTip(buttonOk, string.Join(Environment.NewLine, missingEntries.Select(entry => entry.Reason)));
+
+            if (isShown)
+            {
+                // The visible text may be outdated; the next MouseMove shows the current one.
+                toolTips.Hide(this);
+                isShown = false;
+            }
+        }
+
+        /// <summary>
+        /// The checkbox text without its mnemonic marker, which a tooltip would show literally.
+        /// </summary>
+        private static string GetCaption(CheckBox checkBox)
+        {
+            return checkBox.Text.Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// A field that keeps OK disabled, together with the text that tells the user why.
+        /// </summary>
+        private sealed class MissingEntry
+        {
+            public MissingEntry(PasswordControl field, string reason)
+            {
+                this.Field = field;
+                this.Reason = reason;
+            }
+
+            public PasswordControl Field { get; private set; }
+
+            public string Reason { get; private set; }
         }
 
         private void Initialize(ILoaderPasswords passwords, byte[] downloadPassword)
@@ -265,6 +306,23 @@
                 // Without safety data the whole group is disabled and none of its fields is
                 // filled.
                 groupBoxSafety.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// A click on the disabled OK button arrives at the form, like the moves handled in
+        /// ExportDataForm_MouseMove. It moves the focus to the first missing field.
+        /// </summary>
+        private void ExportDataForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || missingEntries.Count == 0)
+            {
+                return;
+            }
+
+            if (GetChildAtPoint(e.Location) == buttonOk)
+            {
+                missingEntries[0].Field.Focus();
             }
         }
 
@@ -454,6 +512,7 @@
             this.MinimizeBox = false;
             this.Name = "ExportDataForm";
             this.Load += new EventHandler(this.ExportDataForm_Load);
+            this.MouseDown += new MouseEventHandler(this.ExportDataForm_MouseDown);
             this.MouseMove += new MouseEventHandler(this.ExportDataForm_MouseMove);
             this.groupBoxDevicePassword.ResumeLayout(false);
             this.groupBoxSafety.ResumeLayout(false);
